When a menu command fails in the BPSK module window, the user gets a bare exception message in an untitled box, with no hint of which command failed. When a system reset fails partway, the settings panel can also keep showing old values although some settings have already changed. Failures should identify the command and the window, and the panel should always show the values actually in force.

The catch block for menu commands passes only ex.Message to MessageBox.Show. That gives a box with no title, no icon and no explicit owner, and the text is whatever the failing code happened to say. A message such as "Object reference not set to an instance of an object." tells neither the user nor whoever supports them which command was abandoned. ResetSystem has a related gap: it runs the base reset, writes seven settings one after another, and calls settingsPanel.RefreshGrid() only if every step succeeds. Any exception on the way skips the refresh.

Suppose the assignment to commonSettings[8] throws. At present, entry 6 already holds 2500 and entry 4 is Off, but the grid is not redrawn by this method, so it can go on showing the earlier values beside an error that says nothing about a reset. With the refresh in a finally block, the grid is redrawn with entries 6 and 4 as they now stand, and the exception carries on to the caller as before. I keep the base reset inside the protected part as well, because it may also fail after changing some values. I don't catch anything in ResetSystem: swallowing the error would make a half-done reset look complete, and carrying on with the remaining assignments would change what a failed reset does.

For the message, I put the menu identifier in front of the exception text. If id is "File.New" and the exception says "Index out of range", the box reads "File.New: Index out of range" instead of just the second part. The identifier is not pretty, but it is exact and the same in every UI language, so it needs no new translated string. A hard-coded English sentence would sit badly in a window whose texts are translated. The window's own Text becomes the title, and an error icon marks the box as a failure.

Giving the box an owner keeps it in front of the module window, but there is a trap: a command may close the form and then fail, and asking a disposed form for its handle throws. The owner is therefore null once IsDisposed is true, which MessageBox accepts. One limit remains in ResetSystem: if RefreshGrid itself throws while another exception is under way, the later one replaces the first. I accept that, since it still reaches the caller as a failure.

A successful reset writes the same values in the same order and refreshes once, so nothing changes there. Code that constructs the form or calls ShowRtmConnectionsDoc is unaffected. A test should make one setting assignment throw, then check that the grid is refreshed and that the same exception still comes out. A manual check of a failing command should confirm the identifier, title and icon, and the comments on both places need to describe the new behaviour.

@@ -115,23 +115,29 @@
 		/// <summary>
 		/// Runs the base reset first and then overwrites seven entries of the current module's
 		/// common settings, addressed by index: 0, 1, 2, 3, 4, 6 and 8. Indices 5 and 7 keep
-		/// whatever the base reset left. The grid is refreshed at the end so the settings panel
-		/// shows the new values.
+		/// whatever the base reset left. The grid is refreshed at the end, even when the reset
+		/// fails partway, so the settings panel shows the values actually in force. The exception
+		/// still reaches the caller.
 		/// </summary>
 		public override void ResetSystem()
 		{
-			base.ResetSystem();
-
-			LVCommonSettings commonSettings = MelvoTo.GetApp().CurrentModule.Settings;
-			commonSettings[6].Value = (float)2500;
-			commonSettings[4].Value = OnOffEnum.Off;
-			commonSettings[8].Value = ShownConnections.Hide;
-			commonSettings[3].Value = (float)2500;
-			commonSettings[2].Value = OnOffEnum.On;
-			commonSettings[1].Value = (float)898.239;
-			commonSettings[0].Value = (float)1;
-
-			settingsPanel.RefreshGrid();
+			try
+			{
+				base.ResetSystem();
+
+				LVCommonSettings commonSettings = MelvoTo.GetApp().CurrentModule.Settings;
+				commonSettings[6].Value = (float)2500;
+				commonSettings[4].Value = OnOffEnum.Off;
+				commonSettings[8].Value = ShownConnections.Hide;
+				commonSettings[3].Value = (float)2500;
+				commonSettings[2].Value = OnOffEnum.On;
+				commonSettings[1].Value = (float)898.239;
+				commonSettings[0].Value = (float)1;
+			}
+			finally
+			{
+				settingsPanel.RefreshGrid();
+			}
 		}
 		public void ShowGeneralDoc()
 		{
@@ -294,8 +300,10 @@
 			}
 			catch(Exception ex)
 			{
-				// Only the exception message is shown, and the menu command is abandoned.
-				MessageBox.Show(ex.Message);
+				// The menu command is abandoned, and the message names it by its ID, which is the
+				// same in every UI language. A form that is already disposed cannot own the box.
+				IWin32Window owner = this.IsDisposed ? null : this;
+				MessageBox.Show(owner, id + ": " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 		/// <summary>
